The attribute names for Kommunikationsverlauf and VerwaltungVonAnsprechpersonen are only available one by one. Nothing says which of them decide what the list shows, as opposed to those that merely hold the list or the selection. Code that reacts to a changed attribute has to spell out the relevant names itself, and a forgotten one leaves a stale list without any compile error. For both entities, it should be possible to ask whether a given attribute name affects which entries are listed. Unknown, empty or missing names should simply count as no. All existing names and values must stay as they are.

These classes give callers spelling safety and nothing more. Each getter returns a literal, so a handler that receives an attribute name can compare it with one property at a time. That suits a question about a single attribute. It suits less well a question about a role that several attributes share, and in Kommunikationsverlauf such a role clearly exists: the comment above EingängeAnzeigen already lists four names together, EingängeAnzeigen, AusgängeAnzeigen, InterneAnzeigen and AuchAusgeblendeteAnzeigen, but only to say that they are separate entries.

By their names, those four are switches for what the history shows, while SelektierteKommunikation is the selected entry. The difference matters to a handler. A changed switch calls for the list to be worked out again, whereas a changed selection does not, and rebuilding on selection could even disturb the selection itself. Today that distinction lives only in the reader's head, and every handler that needs it has to write the same four comparisons. If one is left out, everything still compiles and only that switch stops having an effect.

VerwaltungVonAnsprechpersonen has the same shape. Suchbegriff and Organisation are probably the inputs that narrow the persons on offer, and SelektierteAnsprechperson is again the selection. I am inferring the role of Organisation from its name and its place beside the search term, so it is worth checking against the entity before relying on it. I give both classes a method with the same name, IstFilterattribut, so that a handler asks the same question in either case.

I considered exposing the group as a string array instead. An array can be modified by whoever receives it, or else has to be created afresh on each access, and it would be the first property here that is not a plain string. Anything that walks the public properties of these classes to collect names would then stumble over it. A method returning bool leaves the set of properties alone, needs no import, and answers the question a handler really has. A caller that wants to enumerate the names is not served by this, but I see no need for that yet.

The comparisons go through the existing properties and not through new literals, so the names are not spelled a second time and a typo in one of them fails to compile. String equality in C# is ordinal and accepts null on either side, which settles the edge cases without a guard. A null or empty name gives false. Some change notifications use such a name to mean that everything has changed; whether a handler should treat it that way is its own decision, so the method comment says that it has to test for it separately.

Take a handler that receives "AuchAusgeblendeteAnzeigen". At present it learns that this is a switch only if its own condition happens to include that name; with the method, Kommunikationsverlauf.IstFilterattribut gives true. For "SelektierteKommunikation" it gives false, so a mere selection does not trigger a rebuild. "EingaengeAnzeigen", written without the umlaut, also gives false, just as it differs from the value of EingängeAnzeigen today. On the other class, "Suchbegriff" gives true and "SelektierteAnsprechperson" gives false.

Two comments need to follow. The opening one describes the classes as holding only string properties, which is no longer the whole story for two of them. The one above the four switches should point to the method, because a fifth switch would have to be entered there too; the compiler cannot notice that omission. Other classes in the namespace are unaffected: Kunde.Organisation and VerwaltungVonKommunikationen.Ansprechperson remain plain strings. Whether the latter class deserves the same question is something to look at separately.

A test should pin down true for each of the four switches and for Organisation and Suchbegriff, and false for both selection attributes, for null and for the empty string. It is also worth checking that "Suchbegriff" gives false on Kommunikationsverlauf, because each class answers only for its own names.

@@ -1,9 +1,11 @@
 /*
  * Groups attribute name strings by entity. Each static class holds read-only static string
  * properties, and each getter returns a literal equal to its property's name; the one exception is
- * Kommunikationspartner_, whose value drops the underscore. There is no state and no call order,
- * and each getter returns the same interned literal on every call. A mistyped member name fails to
- * compile, while a mistyped string compiles and only differs at run time.
+ * Kommunikationspartner_, whose value drops the underscore. Kommunikationsverlauf and
+ * VerwaltungVonAnsprechpersonen also have a method, IstFilterattribut, that tells which of their
+ * names decide what their list shows. There is no state and no call order, and each getter returns
+ * the same interned literal on every call. A mistyped member name fails to compile, while a
+ * mistyped string compiles and only differs at run time.
  */
 using de.ixvivia.Charis.Objects.Meta;
 
@@ -596,7 +598,8 @@
 
 		/// <summary>
 		/// EingängeAnzeigen, AusgängeAnzeigen, InterneAnzeigen and AuchAusgeblendeteAnzeigen are
-		/// four separate entries.
+		/// four separate entries. IstFilterattribut below covers all four, and a further switch of
+		/// this kind has to be added there as well.
 		/// </summary>
 		public static string EingängeAnzeigen
 		{
@@ -626,6 +629,20 @@
 		public static string SelektierteKommunikation
 		{
 			get { return "SelektierteKommunikation"; }
+		}
+
+		/// <summary>
+		/// Tells whether the given attribute name is one of the four switches that decide which
+		/// Kommunikationen are shown. The list and the selection are not among them. The comparison
+		/// is ordinal. Null and the empty string give false, so a handler that takes them to mean
+		/// that everything has changed must test for them itself.
+		/// </summary>
+		public static bool IstFilterattribut(string attributname)
+		{
+			return attributname == EingängeAnzeigen
+				|| attributname == AusgängeAnzeigen
+				|| attributname == InterneAnzeigen
+				|| attributname == AuchAusgeblendeteAnzeigen;
 		}
 
 	}
@@ -855,6 +872,18 @@
 			get { return "SelektierteAnsprechperson"; }
 		}
 
+		/// <summary>
+		/// Tells whether the given attribute name is one of the two inputs, Organisation and
+		/// Suchbegriff, that decide which Ansprechpersonen are shown. The list and the selection
+		/// are not among them. The comparison is ordinal. Null and the empty string give false, so
+		/// a handler that takes them to mean that everything has changed must test for them itself.
+		/// </summary>
+		public static bool IstFilterattribut(string attributname)
+		{
+			return attributname == Organisation
+				|| attributname == Suchbegriff;
+		}
+
 	}
 
 
